The content unlock window can show the wrong picture. When a map type has no sprite in contentSpriteArray, the image keeps whatever it last showed, so a window that is opened again can announce one piece of content with the art of another. An array slot left empty blanks the image instead. Any map type without a picture of its own should get the picture the image had before its first announcement, and the image should be hidden if there was none. Types that do have a sprite must look as they do now. Players rely on the picture to see what they unlocked.

The image step in Init does a single thing: if the int value of the map type falls inside contentSpriteArray, it assigns that slot to contentImage. When the value falls outside, nothing happens, and the comment above the condition says so openly: the current sprite stays. That is harmless only while the current sprite is the one the image started with. After one successful announcement, the current sprite is the art of the previous map type.

Whether this shows up in play depends on the window object surviving between openings. I cannot tell that from these lines, but a subwindow is probably kept and reopened, and the file header says the static property is read on every opening, which suggests the same. If each opening built a fresh object, the stale picture would not occur, and the new behaviour would cost nothing.

There is a second gap in the same condition. It checks that the array exists and that the index is in range, but not that the slot holds anything. An array filled in by hand in the inspector easily ends up with a hole when a type has no art yet. In that case null is assigned, and a Unity Image without a sprite draws a plain box in its own colour. So one kind of missing art leaves an old picture and the other a blank one, although both mean the same thing: this type has no picture.

Take an array of 6 sprites with slot 5 empty. Opening for value 3 and then for value 8 leaves the sprite of slot 3 on screen today, because 8 is not below 6 and the assignment is skipped. With the new lines the second opening puts back the picture the image carried before the first one. Opening for value 5 passes the range check today and assigns null; with the new lines it is treated exactly like value 8. Value 3 itself gets slot 3 both before and after.

For the fallback I want the starting picture rather than always hiding the image. A first opening for a type without a sprite already shows that starting picture, so restoring it makes later openings agree with the first instead of inventing a new look. The description works in a similar spirit, since its default branch gives the workshop text to anything without its own case. If the starting picture turns out to be a designer's placeholder, it should be replaced in the prefab, but that is worth a look rather than a reason to hide it here.

The starting picture has to be read before anything overwrites it, and only once. I take it on the first pass through the image step, guarded by a flag, so it does not matter when the rest of the window's setup runs. The flag is needed next to the sprite itself, because null is a legitimate starting value: testing the stored sprite for null would read the image again on a later opening and pick up the previous map type's art, which is the very fault being removed.

If neither a slot nor a starting picture exists, I disable the Image component. The enabled state must then be set on every opening, not just when hiding, or a later type with proper art would stay invisible. The consequence is that an Image deliberately disabled in the prefab would be switched on once it has a sprite; that is an unlikely setup, but the prefab should be checked. A missing contentImage is still tolerated, and a missing array now counts as having no sprite for any type.

A test should open the same window twice, first with a type that has a sprite and then with one beyond the array, and expect the starting picture. It should repeat this with an empty slot and with a negative value. With no starting picture it should expect a disabled image, followed by an enabled one with the right sprite when a covered type comes next. The lengths just around the boundary deserve a case too: value 5 needs 6 sprites, and with 5 it must fall back. The comments describing the old behaviour have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Announces newly unlocked content for the map type in the static mapType property. It shows the
  * map name as the title, a description key chosen by map type and an image from
- * contentSpriteArray, then closes itself. The static property is read on every opening, so it must
- * be set before the window opens.
+ * contentSpriteArray, then closes itself. A map type without a sprite gets the picture the image
+ * had before the first announcement. The static property is read on every opening, so it must be
+ * set before the window opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public LocalizeString questionText;
     public Image contentImage;
     public Sprite[] contentSpriteArray;
+
+    // The picture contentImage has before the first announcement. It may be null, so a separate
+    // flag tells whether it has been stored.
+    private Sprite defaultContentSprite;
+    private bool isDefaultContentSpriteStored;
 
     protected override SubWindowType GetWindowType() {
         return SubWindowType.contentsUnlock;
@@ -45,11 +51,7 @@
         if (null != descText) {
             descText.SetLocaleKey(GetDesc(_map_type));
         }
-        // The map type's int value indexes the sprite array, and a value outside the array leaves
-        // the current sprite; for example, value 5 needs at least 6 sprites.
-        if (null != contentImage && null != contentSpriteArray && 0 <= (int)_map_type && (int)_map_type < contentSpriteArray.Length) {
-            contentImage.sprite = contentSpriteArray[(int)_map_type];
-        }
+        SetContentImage(_map_type);
         StartCoroutine(Onprocess_AutoClose());
     }
 
@@ -80,6 +82,38 @@
     }
 
     /// <summary>
+    /// Shows the map type's sprite, or the default picture when the type has none. With neither,
+    /// the image is hidden instead of being drawn as a blank box.
+    /// </summary>
+    private void SetContentImage(GDE_MapType _map_type) {
+        if (null == contentImage) {
+            return;
+        }
+        if (!isDefaultContentSpriteStored) {
+            defaultContentSprite = contentImage.sprite;
+            isDefaultContentSpriteStored = true;
+        }
+        Sprite _sprite = GetContentSprite(_map_type);
+        if (null == _sprite) {
+            _sprite = defaultContentSprite;
+        }
+        contentImage.sprite = _sprite;
+        contentImage.enabled = null != _sprite;
+    }
+
+    /// <summary>
+    /// The map type's int value indexes the sprite array; for example, value 5 needs at least 6
+    /// sprites. Null for a value outside the array or an empty slot.
+    /// </summary>
+    private Sprite GetContentSprite(GDE_MapType _map_type) {
+        int _index = (int)_map_type;
+        if (null == contentSpriteArray || _index < 0 || contentSpriteArray.Length <= _index) {
+            return null;
+        }
+        return contentSpriteArray[_index];
+    }
+
+    /// <summary>
     /// Counts unscaled time, so the window closes after three real seconds even while the time
     /// scale is 0; closing the window stops this coroutine.
     /// </summary>
